Every pipe part comes out as a solid bar. Sweep and Cylinder only take an outside radius, so each capped end is a full disc and the measured volume counts the bore as steel. For a 60.3x3.9 pipe that is roughly four times the real metal, and an open pipe end does not look like one.

A caller should be able to give a wall thickness to either method and get a hollow, closed shape whose volume is the metal alone. If the wall leaves no room for a bore, the part stays solid. Calls that give no wall must produce exactly today's mesh.

Sweep builds one ring of vertices per path point from a single radius, joins neighbouring rings with a band of triangles, and closes the ends with fans around the path point. Nothing in it knows about an inside surface. The result is a closed skin around a solid bar, and Cylinder passes straight through to it, so a straight pipe has the same limitation.

That matters because the volume is documented as the signed volume of the closed mesh, and for a pipe the useful figure is the metal. Take a cylinder of radius 30.15 and length 100 with 24 segments, which fits a 60.3x3.9 pipe. The 24-sided cross section has an area of about 2823, so the solid encloses about 282,300 cubic units. The bore has radius 26.25 and takes about 214,000 of that. The metal is about 68,300, a little under a quarter of what the present shape encloses.

The input I want is a wall thickness, as an optional last parameter on both methods with zero meaning solid. A second list of inner radii would be more general, but it would need its own rules for short lists and for radii larger than the outer ones. A pipe is normally described by outside diameter and wall, and one number covers straight runs and bends. For a reducer it gives the same wall at both ends: radii 30.15 and 10 with wall 3.9 give bores of 26.25 and 6.1. The wall is measured in the plane of each ring, so on a cone the thickness square to the surface is slightly less, which I accept.

Another route is to sweep a second, thinner tube and merge it in with its triangles flipped. That would work out the path frames twice, and the two fans at each end would still have to be replaced by something that joins the tubes. Creating both rings at the same path point, from the same u and v, keeps outer vertex k and bore vertex k on the same ray, so the end faces can simply join them index by index.

The triangles must face the right way or the volume comes out wrong. The present band runs p0, p1, q0 and then p0, q0, q1, with p on the earlier ring and q on the later one. Since v is the tangent crossed with u, those triangles face away from the axis. If I pull that band out into a helper taking two rings, swapping the arguments reverses the facing. Joining the bore rings from later to earlier makes the bore face the axis, which is out of the metal, and the signed volume then subtracts it.

The same helper also closes the ends. With u along x, v along y and the path along z, a band from the bore ring to the outer ring at the start faces minus z, which is outward there. At the far end a band from the outer ring to the bore ring faces plus z. Seen as a whole, the bands go forward along the outside, across the end, back through the bore and across the start. Each ring is the first argument once and the second argument once, so every shared edge is walked in both directions and the shape is properly closed.

A wall can be too thick for the radius. Sweep already raises every radius to at least 0.05 so that no ring collapses, and I want the bore to respect the same limit. If I clamped the bore to 0.05 instead, a very thin part could get an inner ring lying on top of its outer one, or outside the requested wall. So the tube is hollow only when the wall is above zero and every point leaves at least 0.05 of bore radius. With radii 30.15 and 5 and a wall of 6, the second point would have a bore of minus 1, and the whole sweep stays solid. Making it hollow for only part of its length would need an extra closing face inside the tube, and that is not worth having here.

This test needs all the radii before the first ring is made, so the radius lookup moves ahead of the loop. It keeps the rule that the last radius is reused when there are fewer radii than points, and it keeps the 0.05 floor.

The cap flags keep their meaning. On a hollow tube, switching off the start cap leaves out the ring-shaped face there, so that end is open between the two surfaces. Branch and valve stem cylinders are made with the start cap off today, and they pass no wall, so they still go down the solid path.

Existing calls pass their arguments by position and stop at the cap flags or earlier, so they compile as they are. For them the vertices are added in the same order with the same arithmetic, the side triangles come in the same order, and the solid caps follow as before. No part becomes hollow until its caller supplies a wall. The IFC writer takes its points from the mesh's vertex list, so a hollow mesh probably needs nothing special there, but that is worth checking once a caller uses it.

A test should pin the 30.15 by 100 cylinder with wall 3.9: 96 vertices, 192 triangles, a volume near 68,300, and every directed edge matched by its reverse. A bent path with the same wall should pass the same edge check. A wall of 40 on that cylinder should give exactly the mesh that no wall gives, and the reducer with radii 30.15 and 5 and wall 6 should match its solid version too.

@@ -3,7 +3,8 @@
  * the volume they enclose. Sweep finds a tangent at each path point and carries one reference
  * vector from point to point, so the rings keep the same rotation through bends. It joins
  * neighbouring rings with two triangles per segment and can close each end with a fan of triangles
- * around the path point. Cylinder is the two-point case of Sweep.
+ * around the path point. Given a wall thickness, it also sweeps the bore and closes each end with
+ * a flat annulus instead of the fan. Cylinder is the two-point case of Sweep.
  */
 using Workbench.Piping.Model;
 
@@ -20,6 +21,29 @@
     /// </summary>
     public int Add(Vec3 v) { Vertices.Add(v); return Vertices.Count - 1; }
     public void Tri(int a, int b, int c) => Triangles.Add((a, b, c));
+
+    /// <summary>Adds a circle of vertices in the plane of u and v, and returns their indices.</summary>
+    int[] Ring(Vec3 centre, Vec3 u, Vec3 v, double r, int segments)
+    {
+        var ring = new int[segments];
+        for (int k = 0; k < segments; k++)
+        {
+            double a = 2 * Math.PI * k / segments;
+            ring[k] = Add(centre + u * (r * Math.Cos(a)) + v * (r * Math.Sin(a)));
+        }
+        return ring;
+    }
+
+    /// <summary>Joins ring p to ring q; swapping the two turns the triangles to face the other way.</summary>
+    void Band(int[] p, int[] q)
+    {
+        for (int k = 0; k < p.Length; k++)
+        {
+            int k1 = (k + 1) % p.Length;
+            // Each pair of neighbouring ring points forms a quad, split into two triangles.
+            Tri(p[k], p[k1], q[k1]); Tri(p[k], q[k1], q[k]);
+        }
+    }
 
     /// <summary>Signed volume of the closed mesh.</summary>
     public double Volume()
@@ -40,9 +64,12 @@
         return (axis - t * axis.Dot(t)).Normalized();
     }
 
-    /// <summary>A closed tube following a polyline with one radius per point.</summary>
+    /// <summary>
+    /// A closed tube following a polyline with one radius per point. A wall above zero makes it
+    /// hollow, unless some point has no room for a bore; then the whole tube stays solid.
+    /// </summary>
     public static PipeMesh Sweep(IReadOnlyList<Vec3> path, IReadOnlyList<double> radii,
-        int segments = 24, bool capStart = true, bool capEnd = true)
+        int segments = 24, bool capStart = true, bool capEnd = true, double wall = 0)
     {
         var mesh = new PipeMesh();
         if (path.Count < 2) return mesh;
@@ -59,6 +86,13 @@
         // Parallel transport along the curve so the rings do not roll apart at the bends.
         var u = Perpendicular(tangents[0]);
         var rings = new List<int[]>();
+        var bores = new List<int[]>();
+        // When there are fewer radii than points, the last radius is reused; the floor keeps every
+        // ring from collapsing to a point.
+        const double minRadius = 0.05;
+        double RadiusAt(int i) => Math.Max(radii[Math.Min(i, radii.Count - 1)], minRadius);
+        bool hollow = wall > 0
+            && Enumerable.Range(0, path.Count).All(i => RadiusAt(i) - wall >= minRadius);
         for (int i = 0; i < path.Count; i++)
         {
             // The previous ring's u is projected onto the new ring's plane, so the rings do not
@@ -66,26 +100,22 @@
             u = (u - tangents[i] * u.Dot(tangents[i])).Normalized();
             if (u.Length < 0.5) u = Perpendicular(tangents[i]);
             var v = tangents[i].Cross(u);
-            // When there are fewer radii than points, the last radius is reused; a floor of 0.05
-            // keeps every ring from collapsing to a point.
-            double r = Math.Max(radii[Math.Min(i, radii.Count - 1)], 0.05);
-            var ring = new int[segments];
-            for (int k = 0; k < segments; k++)
-            {
-                double a = 2 * Math.PI * k / segments;
-                ring[k] = mesh.Add(path[i] + u * (r * Math.Cos(a)) + v * (r * Math.Sin(a)));
-            }
-            rings.Add(ring);
+            double r = RadiusAt(i);
+            rings.Add(mesh.Ring(path[i], u, v, r, segments));
+            if (hollow) bores.Add(mesh.Ring(path[i], u, v, r - wall, segments));
         }
         for (int s = 0; s + 1 < rings.Count; s++)
-            for (int k = 0; k < segments; k++)
-            {
-                int k1 = (k + 1) % segments;
-                var p0 = rings[s][k]; var p1 = rings[s][k1];
-                var q0 = rings[s + 1][k1]; var q1 = rings[s + 1][k];
-                // Each pair of neighbouring ring points forms a quad, split into two triangles.
-                mesh.Tri(p0, p1, q0); mesh.Tri(p0, q0, q1);
-            }
+            mesh.Band(rings[s], rings[s + 1]);
+        if (hollow)
+        {
+            // The bore's rings are joined in reverse, so its triangles face the axis and Volume
+            // leaves the hollow out. Each end is closed between its outer ring and its bore ring.
+            for (int s = 0; s + 1 < bores.Count; s++)
+                mesh.Band(bores[s + 1], bores[s]);
+            if (capStart) mesh.Band(bores[0], rings[0]);
+            if (capEnd) mesh.Band(rings[^1], bores[^1]);
+            return mesh;
+        }
         if (capStart)
         {
             int centre = mesh.Add(path[0]);
@@ -103,6 +133,6 @@
     }
 
     public static PipeMesh Cylinder(Vec3 a, Vec3 b, double radius,
-        int segments = 24, bool capStart = true, bool capEnd = true) =>
-        Sweep(new[] { a, b }, new[] { radius, radius }, segments, capStart, capEnd);
+        int segments = 24, bool capStart = true, bool capEnd = true, double wall = 0) =>
+        Sweep(new[] { a, b }, new[] { radius, radius }, segments, capStart, capEnd, wall);
 }
